AppliedFilter puts every selected value into its list as soon as there is more than one. A filter with a dozen selections therefore takes up a dozen entries and pushes the rest of the page away, and a page has no means of limiting this. Let a page set an optional limit, `MaxVisibleValues`, on how many values the list shows. When some are left out, a last entry should say how many, such as "+2". Changing the limit should refresh a control that already has values. Without a limit, or with zero or less, everything must look as it does now.

The control picks its layout from the number of values. One value goes to a single label, and anything above that goes to `FiltersList`, whose items source is set to `FilterValues` itself. Nothing stands between the assigned list and the layout, so the number of entries on screen is always the number of selected values. Two or three are fine, but a filter with many selections grows without bound, and the page that hosts the control can do nothing about it short of passing a shortened list.

Having the page shorten the list is the obvious workaround, and I don't like it. `FilterValues` would then no longer hold the applied values, every page would repeat the same trimming, and each would have to invent its own way of saying that something was left out. How many values fit is a display question, and this control already makes its display choice from the count, so the limit belongs here as an option next to `FilterValues` and `Title`.

I make it a bindable integer called `MaxVisibleValues`, declared the same way as the existing properties so that it can be set from XAML, a style or a binding. The default is 0 and means no limit. I treat negative numbers the same way instead of rejecting them, since a negative limit has no sensible reading and throwing from a layout option would be harsh. With the default, the list still receives the very same `FilterValues` reference that it receives today, so existing uses don't notice anything.

The place to apply the limit is the items source of the list, in the branch for more than one value. A small helper, `GetListValues`, returns `FilterValues` untouched when there is no limit or when the count fits within it. Otherwise it takes the first values up to the limit and appends one more string with the number left out. It builds a new list for that, which matters: the list belongs to the caller, and appending a summary entry to it or cutting it down would corrupt the caller's own data.

Take `FilterValues` as ["Open", "Closed", "On hold", "Cancelled", "Draft"]. Under the present code the list shows all five, and there is no way to ask for anything else. With `MaxVisibleValues` at 3, the helper keeps "Open", "Closed" and "On hold", works out 5 minus 3, and adds "+2", so the list has four entries. With the limit at 5 or more, or left at 0, the comparison hands back the original list and all five show as before.

The smallest case is a limit of 1 with ["Open", "Closed"]. Today both values are shown; with the limit the list shows "Open" and "+1". I considered showing the last value in place of "+1", since both take one entry, but then a limit of 1 would sometimes show two values. I prefer the plain rule that the limit counts values and the summary comes on top of it. The choice between label and list still depends on the real number of values, so ["Open"] alone keeps going to the single label whatever the limit is. The comment there says that two values are both shown in the list, which stops being true for a limit of 1, so it needs a qualifier.

For the summary I use a plus sign and the number, not a phrase such as "2 more". The control has no source of translated text in the code I am touching, and an English phrase would be wrong in any other language. Adding it as an ordinary string also lets it go through the same item layout as the values. That template lives in the XAML and probably binds straight to the string, which is worth a quick check. A separate label for the summary would need a markup change and another visibility flag to keep in step, for little gain.

The second half of the need is refreshing. At present only a change of `FilterValues` leads to `UpdateUi`. If the new property had no callback, a limit that arrives after the values would be stored and ignored until another list was assigned. In XAML that would make the result depend on attribute order, and a bound limit could easily arrive late. So the property gets its own callback, `OnMaxVisibleValuesChanged`, which calls `UpdateUi` with the same null-conditional cast as the existing one. I give it a separate name because pointing the limit at `OnFilterValuesChanged` would work but read wrongly.

This makes the summary above `FilterValuesProperty` false, since it calls that callback the only path into `UpdateUi`. Changing a list in place still triggers nothing by itself, but a later change of the limit will read whatever the list holds by then. The comment should say both things, and the header comment should mention the limit too. If the limit is set before any values, `UpdateUi` runs early; `showViewValues` is probably false at that point, so it would not enter the branch that reads the count, but I should confirm this when making the change.

On the calling side, EmptyFilterResults has a helper that assigns its list to `filter.FilterValues`. It goes on compiling and, as it sets no limit there, it gets the full list as it does now. The new property's setter follows the same shape as its neighbours: compare, `SetValue`, then notify. I see no reason for one property in this class to behave differently from the other two.

A test should pin down the items source of the list for five values with limits of 0, -1, 3, 5 and 1, checking the kept order and the exact text of the last entry. It should check that the assigned list still has its five values afterwards. Two more cases matter: setting the limit after the values must give the same result as setting it before, and going from 3 back to 0 must bring all five back. A single value with a limit of 1 should still use the label, with no summary entry.

@@ -2,7 +2,8 @@
  * Shows a filter's title and its selected values, choosing the layout from how many values there
  * are. Title reaches the title span through a binding made in the constructor. Assigning
  * FilterValues triggers the change callback, which calls UpdateUi to switch between a single
- * label, a list and nothing.
+ * label, a list and nothing. MaxVisibleValues optionally limits how many values the list shows;
+ * the rest are summed up in a last entry such as "+2".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,23 @@
     {
 
         /// <summary>
-        /// The change callback is the only path into UpdateUi, so the layout is refreshed only when
-        /// a different list is assigned, not when the same list is changed in place.
+        /// The layout is refreshed when a different list is assigned, not when the same list is
+        /// changed in place. The only other path into UpdateUi is a change of MaxVisibleValues,
+        /// which reads the list as it is at that moment.
         /// </summary>
         public static BindableProperty FilterValuesProperty =
             BindableProperty.Create(nameof(FilterValues), typeof(List<string>), typeof(AppliedFilter), null, BindingMode.OneWay, propertyChanged: OnFilterValuesChanged);
 
         public static BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title), typeof(string), typeof(AppliedFilter), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// The default of 0 means no limit. The change callback refreshes the layout, so the limit
+        /// may be set before or after the values.
+        /// </summary>
+        public static BindableProperty MaxVisibleValuesProperty =
+            BindableProperty.Create(nameof(MaxVisibleValues), typeof(int), typeof(AppliedFilter), 0, BindingMode.OneWay, propertyChanged: OnMaxVisibleValuesChanged);
+
         public List<string> FilterValues
         {
             get => (List<string>)GetValue(FilterValuesProperty);
@@ -50,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of values shown in the list. Zero or less shows all of them.
+        /// </summary>
+        public int MaxVisibleValues
+        {
+            get => (int)GetValue(MaxVisibleValuesProperty);
+            set
+            {
+                if (MaxVisibleValues == value)
+                    return;
+
+                SetValue(MaxVisibleValuesProperty, value);
+                OnPropertyChanged(nameof(MaxVisibleValues));
+            }
+        }
+
         public AppliedFilter()
         {
             InitializeComponent();
@@ -66,7 +92,7 @@
             if (showViewValues)
             {
                 // For example, ["Open"] shows the label with "Open", while ["Open", "Closed"]
-                // shows both values in the list.
+                // shows both values in the list, unless MaxVisibleValues is 1.
                 if (FilterValues.Count == 1)
                 {
                     FiltersList.IsVisible = false;
@@ -81,7 +107,7 @@
                 {
                     SingleFilterLabel.IsVisible = false;
 
-                    BindableLayout.SetItemsSource(FiltersList, FilterValues);
+                    BindableLayout.SetItemsSource(FiltersList, GetListValues());
                     FiltersList.IsVisible = true;
                 }
             }
@@ -94,6 +120,28 @@
         }
 
         /// <summary>
+        /// Returns the entries for the list. When the limit leaves values out, the result is a new
+        /// list that ends with their number, so the assigned list is never modified.
+        /// </summary>
+        private List<string> GetListValues()
+        {
+            if (MaxVisibleValues <= 0 || FilterValues.Count <= MaxVisibleValues)
+                return FilterValues;
+
+            // For example, five values with a limit of 3 give the first three and "+2".
+            var hiddenCount = FilterValues.Count - MaxVisibleValues;
+            var listValues = FilterValues.Take(MaxVisibleValues).ToList();
+            listValues.Add($"+{hiddenCount}");
+
+            return listValues;
+        }
+
+        private static void OnMaxVisibleValuesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as AppliedFilter)?.UpdateUi();
+        }
+
+        /// <summary>
         /// A bindable that is not an AppliedFilter is ignored through the null-conditional call.
         /// </summary>
         private static void OnFilterValuesChanged(BindableObject bindable, object oldValue, object newValue)
